The high-volume result accepts counts that cannot happen. A negative moving or protected count builds without complaint. With the threshold flag set, it prints a note such as "approving will move -3 checked emails". Evaluate also fails on a null row with a bare NullReferenceException that never mentions the rows argument. Both cases should fail early, with messages that say which value or which row is wrong.

OrganizationHighVolumeResult is a positional record, and nothing checks its constructor arguments. MovingCount and ProtectedCheckedCount go straight into properties. Note then formats MovingCount with N0 and decides on the protected clause from ProtectedCheckedCount > 0. Suppose someone builds new OrganizationHighVolumeResult(-3, true, false, 0). HasNote is true, because MeetsThreshold is true and CoveredByFirewall is false. The panel would then print "Large batch: approving will move -3 checked emails. You will still see the confirmation before anything moves." That sentence is nonsense. A negative count can only come from a bug, and today it surfaces as UI text rather than as an error.

Evaluate guards the sequence itself with ArgumentNullException.ThrowIfNull(rows). It does not guard the elements. If rows is [validItem, null], the loop reads item.IsSelected on the second element and throws a NullReferenceException. That exception names neither the rows argument nor the position of the bad entry. The view model builds its rows with Select into new OrganizationHighVolumeItem(...), so it never yields null. Any other producer, tests included, still gets an unhelpful failure.

For the record, I want validation that also covers `with` expressions. An init-only auto-property with an initializer would check the constructor path, but `with { MovingCount = -1 }` would skip the check. So each count gets a readonly backing field, set from the primary-constructor parameter through a small RequireNonNegative helper, and an init accessor that runs the same helper. Both properties keep their names, types and settable-in-`with` shape, so existing construction and pattern use keep compiling. The helper throws ArgumentOutOfRangeException with the property name as paramName and the offending value as ActualValue. Silent is new(0, false, false, 0) and still constructs. Evaluate only ever increments from zero, so it never trips the check.

I am deliberately not checking that MeetsThreshold agrees with MovingCount >= Threshold. A caller or test might reasonably build a result by hand with an explicit flag, and rejecting that would be a behaviour change nobody asked for. Negative counts, by contrast, are never meaningful.

In the loop, I keep a position counter and test item for null before reading any of its facts. On a null I throw ArgumentException with nameof(rows) and the zero-based position, so [validItem, null] reports position 1. The counter must advance before the continue statements that skip unchecked and protected rows, otherwise later positions would be wrong. So I increment it immediately after the null check. Empty sequences never enter the loop and still give the Silent-equivalent values, so the existing comment stays true.

Tests should pin down several things. Constructing with MovingCount -1 or ProtectedCheckedCount -1 throws ArgumentOutOfRangeException carrying the matching ParamName. The same holds when the negative value comes through `with`. Zero is accepted. Evaluate over [item, null] throws ArgumentException with ParamName "rows" and a message mentioning position 1. The 120 checked, 5 protected, 10 staying example still yields 105 moving with the note shown.

@@ -20,6 +20,28 @@
     bool CoveredByFirewall,
     int ProtectedCheckedCount)
 {
+    private readonly int _movingCount = RequireNonNegative(MovingCount, nameof(MovingCount));
+    private readonly int _protectedCheckedCount = RequireNonNegative(ProtectedCheckedCount, nameof(ProtectedCheckedCount));
+
+    /// <summary>Checked rows that will actually be moved; a negative count is rejected.</summary>
+    public int MovingCount
+    {
+        get => _movingCount;
+        init => _movingCount = RequireNonNegative(value, nameof(MovingCount));
+    }
+
+    /// <summary>Protected rows that are checked but not counted; a negative count is rejected.</summary>
+    public int ProtectedCheckedCount
+    {
+        get => _protectedCheckedCount;
+        init => _protectedCheckedCount = RequireNonNegative(value, nameof(ProtectedCheckedCount));
+    }
+
+    private static int RequireNonNegative(int value, string paramName) =>
+        value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} cannot be negative; a count of checked rows starts at zero.");
+
     /// <summary>Every property in its non-noteworthy state: nothing to say, nothing shown.</summary>
     public static OrganizationHighVolumeResult Silent { get; } = new(0, false, false, 0);
 
@@ -54,8 +76,17 @@
         // An empty sequence gives zero counts and no note, the same values as Silent.
         var movingCount = 0;
         var protectedChecked = 0;
+        var position = 0;
         foreach (var item in rows)
         {
+            if (item is null)
+            {
+                throw new ArgumentException(
+                    $"The row at position {position} is null; every row needs its checked, protected and stays facts.",
+                    nameof(rows));
+            }
+
+            position++;
             if (!item.IsSelected)
             {
                 continue;
